The designer looks up the hardware device behind an input gate twice, once to subscribe to device renames when the gate is added and once to unsubscribe when it is deleted. The two copies must stay identical, and a comment says so. If one copy changes, a handler may never be detached. Both paths should share one lookup, with behaviour unchanged.

When a gate is added, `OnItemsChanged` casts it to `LogicalFunctionInputGate` and climbs from its `BooleanEntity` through `ConfigurationNode.FindClosestParentOfType<IDevice>(ConfigurationView.Hardware)` to find the device. It then attaches `OnDevicePropertyChanged`. When gates are deleted, `OnItemsDeleting` repeats the same cast and the same call chain so it can detach the handler. The comment in `OnItemsChanged` even warns that the two lookups must stay identical. That warning exists because nothing in the code enforces it. If someone changes the view, the parent type or the null handling in only one place, the unsubscribe looks at a different object, or at null. The handler then stays attached to a device that outlives the gate, and the control keeps refreshing shapes after the gate is gone.

I want a single private static method that takes a `LogicalFunctionGate` and returns the device, or null. Both sites will call it. It belongs in the private methods region next to the other lookups such as `TryGetDiagramShape`. It needs no instance state, because the lookup depends only on the gate and an extension method the file already uses. I considered a pair of subscribe and unsubscribe helpers instead. That would also hide the `+=` and `-=` lines, which are already symmetric and easy to read. The real risk is the lookup drifting between the two sites, so sharing only the lookup is the smallest change that removes it. The helper returns `IDevice`, which is the type the generic call is asked for. The existing `device.PropertyChanged` accesses therefore compile unchanged.

The null cases behave as they do today. For an AND, OR, NOT, vote or output gate, the cast gives null and the whole chain gives null. For an input gate with no `BooleanEntity`, the chain also gives null, and neither site touches the device handler. For an input gate whose entity sits under a device, both sites get the same device, so the detach matches the attach exactly. No subscription order, transaction or model removal in `OnItemsDeleting` changes. The only difference there is that the local `deviceInput` disappears.

The long comment in `OnItemsChanged` about keeping both lookups identical becomes false once they share a method. I am shortening it to say what the device is used for and that `OnItemsDeleting` uses the same lookup. The new method's summary takes over the explanation of what it climbs through and when it yields null. The comment in `OnItemsDeleting` about the same lookup is still true and stays.

A test should add an input gate whose entity has a device and then delete the gate. It should then raise a `Name` change on the device and check that the handler no longer fires. It should also cover a non-input gate, to confirm that deletion causes no handler work and no exception.

@@ -378,12 +378,9 @@
             switch (e.Item.DataContext) {
                 case LogicalFunctionGate gate: {
                     gate.PropertyChanged += OnLogicalFunctionGatePropertyChanged;
-                    var deviceInput = gate as LogicalFunctionInputGate;
-                    // Climbs from the input gate's boolean entity to the nearest IDevice in the
-                    // hardware view, so device renames refresh the shape text. The result is null
-                    // when there is no entity or device. OnItemsDeleting repeats this exact lookup
-                    // to unsubscribe, so both must stay identical.
-                    var device = deviceInput?.BooleanEntity?.ConfigurationNode.FindClosestParentOfType<IDevice>(ConfigurationView.Hardware);
+                    // Device renames refresh the shape text of input gates. OnItemsDeleting uses the
+                    // same lookup to unsubscribe.
+                    var device = GetInputGateDevice(gate);
                     if (device != null) {
                         device.PropertyChanged += OnDevicePropertyChanged;
                     }
@@ -486,8 +483,7 @@
         foreach (var gate in logicalFunctionGatesToBeDeleted.Values) {
             // The same device lookup as in OnItemsChanged, so the handler added there is removed
             // here.
-            var deviceInput = gate as LogicalFunctionInputGate;
-            var device = deviceInput?.BooleanEntity?.ConfigurationNode.FindClosestParentOfType<IDevice>(ConfigurationView.Hardware);
+            var device = GetInputGateDevice(gate);
             if (device != null) {
                 device.PropertyChanged -= OnDevicePropertyChanged;
             }
@@ -959,6 +955,17 @@
     }
 
     /// <summary>
+    /// Climbs from an input gate's boolean entity to the nearest IDevice in the hardware view. The
+    /// result is null for other gates, or when there is no entity or device. Subscribing and
+    /// unsubscribing both use this lookup, so they always reach the same device.
+    /// </summary>
+    private static IDevice GetInputGateDevice(LogicalFunctionGate gate)
+    {
+        var deviceInput = gate as LogicalFunctionInputGate;
+        return deviceInput?.BooleanEntity?.ConfigurationNode.FindClosestParentOfType<IDevice>(ConfigurationView.Hardware);
+    }
+
+    /// <summary>
     /// Linear search matching the shape whose DataContext is this exact gate object. The shared
     /// lookups for shapes and connectors cost time proportional to the number of diagram items.
     /// </summary>
